A thickness can report its combined extent only for both axes at once, as a size. Layout code that needs just the width or just the height has to add the two sides by hand or build a size and discard half of it. Please let callers ask a thickness directly for the space it takes up on one axis. The documentation should also make clear that the existing horizontal and vertical inputs are per-side values, not combined ones, so nobody mixes up the two. Existing results must stay exactly as they are.

The only member here that combines opposite sides is ToSize, which builds a Size from Left + Right and Top + Bottom. Those two sums are the useful quantities in most layout arithmetic, yet neither has a name of its own. Anyone who wants a single axis either writes the addition again or goes through a Size and takes one component from it.

The need is real in the program. The element layout code already computes a margin width as margin.Left + margin.Right by hand, and in another place it takes Margin.ToSize for the available size. So the same sum exists in two spellings. A hand-written sum is also easy to get subtly wrong, for instance by adding Left to Top or doubling Left when the sides differ, and the compiler cannot catch that because every side is a double.

I am adding two read-only properties, HorizontalTotal and VerticalTotal, and letting ToSize be built from them. That leaves one definition of each sum, and the size and the single-axis values cannot drift apart. The properties are expression-bodied like ToSize itself, so they store nothing and the struct gains no state. They sit in the alphabetical order that the neighbouring properties suggest, with HorizontalTotal right after Bottom and VerticalTotal right after ToSize.

The plain names Horizontal and Vertical would be shorter, but they would mislead. The two-value constructor takes parameters called horizontal and vertical and passes each of them to both opposite sides, and WithHorizontal and WithVertical do the same with their single argument. A property called Horizontal that returned 10 after WithHorizontal(5) would look like a bug. The Total suffix states that it is a sum. Pointing callers to ToSize instead is the other obvious route, but it keeps the detour through a Size and says less at the call site.

That same ambiguity is why I also touch the documentation of the constructor and the two With methods. Today the constructor calls its arguments the horizontal and vertical value for the resulting thickness, which could as well mean the combined amount. The WithHorizontal summary speaks of a new Left or Right although the code sets both, and WithVertical has the same wording for Top or Bottom. Once totals exist, that vagueness costs more, so the text now says that each value applies per side and that the total is twice the value.

Take a thickness of left 1, top 2, right 3, bottom 4. At present ToSize passes 4 and 6 to Size, and a caller who wants only the width writes Left + Right to get 4. With the new lines HorizontalTotal is 4, VerticalTotal is 6, and ToSize passes those same two numbers on. The operands and their order are unchanged, so the floating-point result is identical and not merely close. Calling WithHorizontal(5) on that value still gives sides 5, 2, 5, 4, and its HorizontalTotal is 10.

Negative sides need a decision, since negative margins are a normal layout technique. I let them count with their sign, because that is what the sums inside ToSize already do. Left -5 with right 5 therefore totals 0 although neither side is zero, and left -3 with right 1 totals -2. Clamping at zero would make the totals disagree with ToSize and with the arithmetic callers do themselves. The remarks mention this so that nobody takes a total of zero as proof that the sides are zero.

A negative total is also where the separate properties help a little beyond convenience. ToSize hands whatever it gets to the Size constructor, and how that type treats a negative width still has to be checked. I leave that behaviour alone, since it is the same before and after. A caller who only wants the number on one axis no longer depends on it, because the totals are plain doubles with no further rules attached.

For compatibility, nothing existing changes its name, signature or result. ToSize keeps its type, and the With methods keep their bodies. The one thing to look at is code that walks public properties by reflection, for example a generic serializer, because it would now see two more. ToSize is already a computed public property of the same sort, so such code probably copes with it or does not exist, but it is worth a quick check.

A test should use four different side values, so that a swapped or doubled side shows up: 1, 2, 3, 4 must give totals of 4 and 6, and ToSize must equal a Size built from those. A second case with left -5 and right 5 should pin the signed sum at 0. A third should assert that the two-value constructor with 5 and 7 gives totals of 10 and 14, which fixes the per-side meaning that the documentation now states.

@@ -36,8 +36,12 @@
     /// <summary>
     ///     Initialize a <see cref="Thickness" /> instance defined by a horizontal and a vertical thickness value.
     /// </summary>
-    /// <param name="horizontal">The horizontal value for the resulting thickness.</param>
-    /// <param name="vertical">The vertical value for the resulting thickness.</param>
+    /// <param name="horizontal">The thickness value to apply to the left side and to the right side.</param>
+    /// <param name="vertical">The thickness value to apply to the top side and to the bottom side.</param>
+    /// <remarks>
+    ///     Each value applies per side and is not split between the two sides. <see cref="HorizontalTotal" /> and
+    ///     <see cref="VerticalTotal" /> of the resulting thickness are therefore twice the values passed here.
+    /// </remarks>
     public Thickness(double horizontal, double vertical)
         : this(horizontal, vertical, horizontal, vertical)
     {
@@ -77,6 +81,16 @@
     public double Bottom { get; }
 
     /// <summary>
+    ///     Gets the total thickness on the horizontal axis, which is the sum of the left and right members.
+    /// </summary>
+    /// <returns>The left plus the right thickness of the <see cref="Thickness" />, in measurement units.</returns>
+    /// <remarks>
+    ///     Negative sides count with their sign, so the total can be zero or negative even when the single sides are
+    ///     not zero.
+    /// </remarks>
+    public double HorizontalTotal => Left + Right;
+
+    /// <summary>
     ///     Gets a value that indicates whether the uniform thickness values are uniform for both left and right.
     /// </summary>
     public bool IsHorizontalUniform => Left.IsCloseTo(Right);
@@ -123,7 +137,21 @@
     /// <summary>
     ///     Gets a <see cref="Size" /> based on the left, top, right, and bottom members.
     /// </summary>
-    public Size ToSize => new(Left + Right, Top + Bottom);
+    /// <remarks>
+    ///     Combines <see cref="HorizontalTotal" /> and <see cref="VerticalTotal" />. Use those directly when only one
+    ///     axis is needed.
+    /// </remarks>
+    public Size ToSize => new(HorizontalTotal, VerticalTotal);
+
+    /// <summary>
+    ///     Gets the total thickness on the vertical axis, which is the sum of the top and bottom members.
+    /// </summary>
+    /// <returns>The top plus the bottom thickness of the <see cref="Thickness" />, in measurement units.</returns>
+    /// <remarks>
+    ///     Negative sides count with their sign, so the total can be zero or negative even when the single sides are
+    ///     not zero.
+    /// </remarks>
+    public double VerticalTotal => Top + Bottom;
 
     /// <summary>
     ///     Determines whether the specified <see cref="Thickness" /> value is close to the current Thickness.
@@ -201,12 +229,16 @@
     }
 
     /// <summary>
-    ///     Accepts a new Left or Right and creates a new instance of Thickness using the new value and the existing, unchanged
-    ///     Thickness values.
-    /// </summary>
+    ///     Accepts one value for both Left and Right and creates a new instance of Thickness using the new value and the
+    ///     existing, unchanged Top and Bottom values.
+    /// </summary>
+    /// <param name="value">
+    ///     The thickness value to apply to each of the two sides, not their <see cref="HorizontalTotal" />.
+    /// </param>
     public Thickness WithHorizontal(double value)
     {
-        // Left and Right receive the same value, so the result is always horizontally uniform.
+        // Left and Right receive the same value, so the result is always horizontally uniform and
+        // its HorizontalTotal is twice the value.
         return new Thickness(value, Top, value, Bottom);
     }
 
@@ -238,12 +270,16 @@
     }
 
     /// <summary>
-    ///     Accepts a new Top or Bottom and creates a new instance of Thickness using the new value and the existing, unchanged
-    ///     Thickness values.
-    /// </summary>
+    ///     Accepts one value for both Top and Bottom and creates a new instance of Thickness using the new value and the
+    ///     existing, unchanged Left and Right values.
+    /// </summary>
+    /// <param name="value">
+    ///     The thickness value to apply to each of the two sides, not their <see cref="VerticalTotal" />.
+    /// </param>
     public Thickness WithVertical(double value)
     {
-        // Top and Bottom receive the same value, so the result is always vertically uniform.
+        // Top and Bottom receive the same value, so the result is always vertically uniform and
+        // its VerticalTotal is twice the value.
         return new Thickness(Left, value, Right, value);
     }
 
